The back-and-forth walker exposes a `jumpHeight` setting in the inspector, but nothing reads it: the object only slides along its local right axis with a small sideways wobble, and the height reset at each turn restores a height that never changes. Designers who raise `jumpHeight` expect the walker to hop and see no effect. The walker should hop as it goes: each hop covers a set stretch of ground and peaks at `jumpHeight`, and a zero height turns the hop off. Every leg should start and end on the starting height.

Today the `Update` switch has two near-identical branches, GoLeft and GoRight. Each one translates along local right, adds a wobble along local forward driven by `Mathf.Sin(distance * 50)`, advances `distance`, and ends the leg once `distance > distanceToChange`. Ending a leg records `prevState`, switches to Stay, stamps `lastTime`, rolls a new leg length, spins the object 180 degrees about world up, and writes `defaultYPosition` back into `transform.position.y`. The branches differ only in the literal they store in `prevState` and in a couple of comments and blank lines.

The public `jumpHeight` field, with its default of 0.5, is declared next to `moveSpeed` and is never read. The height reset at the turn hints that vertical motion was always intended. Nothing in the walking code moves `y` on purpose, so the reset only undoes drift, and the inspector offers a knob that does nothing. That gap is what I want to close.

Before adding the hop I want the two branches merged. If I add hop code to both copies, every later change has to be made twice, and the copies have already drifted apart in their comments. I'll replace both cases with one shared walking routine and keep the GoLeft and GoRight labels as two `case` labels on the same body. The only thing that tells the legs apart, the value put into `prevState`, can simply be `state` at the moment the leg ends, since that is GoLeft or GoRight there. The Stay case then flips it exactly as before.

The end-of-leg work moves into its own routine, in the same order as today: `prevState`, Stay, `lastTime = Time.time`, `distance = 0`, a new `Random.Range(minDistance, maxDistance)`, then the `RotateAround`, then the height reset. I'll keep the `Time.time` stamp and the Stay comparison unchanged. The Stay timing isn't part of this task, and whatever drives time in the tests relies on it as it is.

For the hop I'll tie the height to `distance`, the same quantity that drives the wobble, not to time. That keeps the hop in step with the ground covered, so a faster `moveSpeed` gives faster hops rather than long floaty ones. It also gives zero height whenever `distance` is zero, which is exactly the value it takes after each turn. The shape is `jumpHeight * |sin(walked / hopLength * π)|`. That touches the ground at every whole multiple of `hopLength` and peaks at `jumpHeight` halfway between. The absolute value turns each half-wave into an arc, so the object never dips below its starting height.

That needs one new tunable, the ground covered per hop. I'll add it as a public field next to `jumpHeight` with a default of 0.5, so a leg between the default `minDistance` of 2 and `maxDistance` of 3 holds four to six hops. A count of hops per leg would also work, but legs have random lengths, so a fixed count would stretch or squash the hops from leg to leg. A length per hop keeps them uniform. Existing scenes and the test that builds a cow only set `minDistance`, `maxDistance` and `stayTime`, so a new field with a default breaks none of them.

The height is written as an absolute value, `defaultYPosition + offset`, not added on top of the current `y`. That way errors can't pile up from frame to frame, and the reset at the turn and the hop share one helper that sets `y` from `defaultYPosition`. Hopping only changes world `y`. The `Translate` calls still work in local space, so the wobble and forward motion are untouched.

One edge case is turning the hop off. If `jumpHeight` or `hopLength` is zero or negative, I won't touch `y` during the walk at all. Writing `defaultYPosition + 0` every frame would pin the height, and the current code doesn't do that mid-leg. A tilted object whose local right has a vertical component would lose the slight drift it has today. With the guard, a zero `jumpHeight` behaves exactly as now: `y` moves only through `Translate` and snaps back at the turn. A zero `hopLength` would divide by zero, and the same guard catches that.

Order inside a walking frame matters. The wobble still reads `distance` before it is advanced, as now. The end-of-leg check runs on the advanced value, and only if the leg continues is the hop height applied. If the leg ends, the turn sets `y` back to `defaultYPosition` and I return early, so a stale hop height is never written after the landing. The object sits at its starting height through the whole Stay. The next leg starts at `distance = 0`, so the first hop rises smoothly from the ground with no jump in `y`.

Take an example with the defaults `jumpHeight = 0.5` and `hopLength = 0.5`. Once `distance` reaches 0.25 in a frame, the current code leaves `y` at `defaultYPosition`, while the new code gives `defaultYPosition + 0.5 * |sin(0.5π)| = defaultYPosition + 0.5`. At `distance` 0.5, `|sin(π)|` is zero and the object is back on the ground. At 0.375 it is at about `defaultYPosition + 0.354`. For the cow set up with a leg of exactly 1, the walk covers two hops. Because the check is strictly greater than 1, the frame that crosses 1 ends the leg, and `y` goes back to `defaultYPosition` before Stay begins.

Besides the code, the header comment and the summary on `distance` need to say that the walker hops and that `distance` also sets the hop phase. The comment on the old duplicate reset, "Restores the starting height at each turn", moves with the reset into the end-of-leg routine and is reworded there, since it now also covers landing from a hop. The "about 2.5 seconds" comment stays on the leg-end check, which still holds because the walking speed is unchanged.

A test should pin down a few things. With the cow's leg of 1 and the default hop settings, `y` rises above the starting height partway through a leg and equals `defaultYPosition` once the object is in Stay. With `jumpHeight` set to 0, `y` never changes during a leg. The leg-to-leg alternation is worth checking too: after two Stays the object faces its original direction again, which shows that `prevState = state` keeps the old GoLeft/GoRight flip.

@@ -1,7 +1,8 @@
 /*
  * Walks the object back and forth: it moves a random distance between minDistance and maxDistance,
  * turns 180 degrees, pauses for stayTime, then walks again. Movement is along local axes, so the
- * turn is what reverses direction.
+ * turn is what reverses direction. While walking it hops: each hop covers hopLength units and peaks
+ * jumpHeight above the starting height; setting either to zero turns hopping off.
  */
 using UnityEngine;
 
@@ -19,14 +20,16 @@
 
 	/// <summary>
 	/// distance counts the units walked in the current leg; distanceToChange is that leg's random
-	/// length.
+	/// length. distance also sets the phase of the hop, so every leg starts on the ground.
 	/// </summary>
 	private float distance;
 	private float distanceToChange;
 	private float lastTime;
 	private float defaultYPosition;
 	
+	// Peak height of each hop above the starting height, and the ground one hop covers.
 	public float jumpHeight = 0.5f;
+	public float hopLength = 0.5f;
 	public float moveSpeed = 1.0f;
 	
 	public float minDistance = 2.0f;
@@ -47,56 +50,8 @@
 		switch(state)
 		{
 		case State.GoLeft:
-			transform.Translate(Vector3.right * Timer.deltaTime * moveSpeed);
-			// Sideways wobble along local forward, tied to the distance walked rather than to
-			// time.
-			transform.Translate(Vector3.forward * Timer.deltaTime * 0.5f * Mathf.Sin(distance * 50) );
-			
-			distance += Timer.deltaTime * moveSpeed;
-			
-			// With moveSpeed 1 and a leg of 2.5, this fires after about 2.5 seconds.
-			if(distance > distanceToChange)
-			{
-				prevState = State.GoLeft;
-				
-				state = State.Stay;
-				
-				lastTime = Time.time;
-				
-				distance = 0;
-				distanceToChange = Random.Range(minDistance, maxDistance);
-				
-				transform.RotateAround(transform.position, Vector3.up, 180);
-				
-				Vector3 p = transform.position;
-				// Restores the starting height at each turn.
-				p.y = defaultYPosition;
-				transform.position = p;
-			}
-			break;
 		case State.GoRight:
-			transform.Translate(Vector3.right * Timer.deltaTime * moveSpeed);
-			transform.Translate(Vector3.forward * Timer.deltaTime * 0.5f * Mathf.Sin(distance * 50) );
-			
-			distance += Timer.deltaTime * moveSpeed;
-			
-			if(distance > distanceToChange)
-			{
-				prevState = State.GoRight;
-				
-				state = State.Stay;
-					
-				lastTime = Time.time;
-
-				distance = 0;
-				distanceToChange = Random.Range(minDistance, maxDistance);
-				
-				transform.RotateAround(transform.position, Vector3.up, 180);
-				
-				Vector3 p = transform.position;
-				p.y = defaultYPosition;
-				transform.position = p;
-			}
+			Walk();
 			break;
 		case State.Stay:
 			if(Time.time > lastTime + stayTime)
@@ -107,4 +62,55 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Walks one step of the current leg, hopping as it goes, and ends the leg once
+	/// distanceToChange has been covered.
+	/// </summary>
+	private void Walk()
+	{
+		transform.Translate(Vector3.right * Timer.deltaTime * moveSpeed);
+		// Sideways wobble along local forward, tied to the distance walked rather than to
+		// time.
+		transform.Translate(Vector3.forward * Timer.deltaTime * 0.5f * Mathf.Sin(distance * 50) );
+		
+		distance += Timer.deltaTime * moveSpeed;
+		
+		// With moveSpeed 1 and a leg of 2.5, this fires after about 2.5 seconds.
+		if(distance > distanceToChange)
+		{
+			EndLeg();
+			return;
+		}
+		
+		if(jumpHeight > 0 && hopLength > 0)
+		{
+			// Touches the ground at every multiple of hopLength and peaks at jumpHeight between.
+			SetHeight(jumpHeight * Mathf.Abs(Mathf.Sin(distance / hopLength * Mathf.PI)));
+		}
+	}
+	
+	private void EndLeg()
+	{
+		prevState = state;
+		
+		state = State.Stay;
+		
+		lastTime = Time.time;
+		
+		distance = 0;
+		distanceToChange = Random.Range(minDistance, maxDistance);
+		
+		transform.RotateAround(transform.position, Vector3.up, 180);
+		
+		// Lands on the starting height at each turn, wherever the hop was.
+		SetHeight(0);
+	}
+	
+	private void SetHeight(float offset)
+	{
+		Vector3 p = transform.position;
+		p.y = defaultYPosition + offset;
+		transform.position = p;
+	}
 }
